When the mailbox or the out-of-office settings in a request are an instance of a class derived from AttendeeName or OofConfiguration, the matching Mailbox or UserOofSettings element is silently missing from the XML. The server then gets an incomplete request and the caller gets no hint why. Derived values should be written just as the base type is. Null values and values of unrelated types should still be left out without error, and the order must not change.

WriteXml decides whether to emit each of its two parts by comparing GetType() with typeof(AttendeeName) for SubscriptionRequest and with typeof(OofConfiguration) for Watermark. That comparison is true only for the exact class. An instance of a subclass is a perfectly good AttendeeName and could be cast and handed to the serializer, yet the condition is false and the element is skipped. Nothing is thrown, so the only trace is XML that lacks a part the caller did supply.

Take a request whose SubscriptionRequest is an instance of a class deriving from AttendeeName, and whose Watermark is a plain OofConfiguration. Under the present lines the first GetType() returns the subclass, the equality is false, and the output holds UserOofSettings but no Mailbox. With a type test that respects inheritance, the first condition is true, so Mailbox comes out in the types namespace, followed by UserOofSettings as before. If both values are plain base instances, both conditions hold either way and the output is the same.

The natural fix is the is operator. It is true for the class and anything derived from it, and false for null, so it also covers what the separate null comparison does today. The explicit cast is still safe after it. I considered throwing when a value is present but has an unexpected type, which would make mistakes louder. However, the existing comments describe skipping without error as intended, and callers may rely on sending only one of the two parts, so I keep that. Using as with a null check would also work, but is followed by a cast stays closer to the way the method already reads.

I read each property into a local typed as object, so the value that is tested is the very value that is cast and written. Today each property is read for the null check, again for GetType() and a third time for the cast. That is probably harmless with plain properties, but one read makes the condition and the cast plainly speak about the same thing. The serializer lookups keep their element names and their namespace, and Mailbox still precedes UserOofSettings.

A derived value reaches the serializer through a cast to the base type, so I expect it to be written in the base shape, with any members the subclass adds probably left out. That is what I want here, since the element names are fixed and the server knows only those elements. It still has to be checked that RoutingAddressSerializer and OofSettingsWriter do not apply an exact-type test of their own. The comments also need care: the header says "exactly" for both parts, and the inline ones speak of exact type equality and the same exact-type gate, all of which would become false.

Tests should pin a subclass of each type producing its element, and a plain instance of each producing the same XML as today. A null and an unrelated object, such as a string in Watermark, should each still produce no element and no exception. One case with subclasses in both places should confirm that Mailbox comes first. If either class turns out to be sealed, the subclass case for it cannot arise and the new condition simply gives the present result.

@@ -1,9 +1,10 @@
 /*
  * Writes a GetEventsRequest as XML. After an optional wrapper and the shared request content, it
- * writes SubscriptionRequest as Mailbox when it is exactly an AttendeeName. It writes Watermark as
- * UserOofSettings when Watermark is exactly an OofConfiguration. The two parts are independent, so
- * either, both or neither may appear, always in that order. GetOrCreate reuses one instance per
- * namespace and element name.
+ * writes SubscriptionRequest as Mailbox when it is an AttendeeName or a type derived from it. It
+ * writes Watermark as UserOofSettings when Watermark is an OofConfiguration or a type derived from
+ * it. A null value or a value of any other type is left out without error. The two parts are
+ * independent, so either, both or neither may appear, always in that order. GetOrCreate reuses one
+ * instance per namespace and element name.
  */
 using System.Xml;
 using AlsaVia.Exchange;
@@ -35,17 +36,19 @@
                                             XmlNamespace);
             }
             requestWriter.WriteElement(xmlWriter, exchangeImpersonationObject);
-            // Exact type equality means a null or derived value skips Mailbox without error. The
-            // check also makes the cast below succeed.
-            if ((null != exchangeImpersonationObject.SubscriptionRequest) && (exchangeImpersonationObject.SubscriptionRequest.GetType() == typeof(AttendeeName))) {
+            // A value derived from AttendeeName is written like the base type. A null or unrelated
+            // value skips Mailbox without error. The check also makes the cast below succeed.
+            object subscriptionRequest = exchangeImpersonationObject.SubscriptionRequest;
+            if (subscriptionRequest is AttendeeName) {
                 mailboxSerializer = RoutingAddressSerializer.GetOrCreate("Mailbox", "http://schemas.microsoft.com/exchange/services/2006/types");
-                mailboxSerializer.WriteXml(xmlWriter, (AttendeeName)exchangeImpersonationObject.SubscriptionRequest);
+                mailboxSerializer.WriteXml(xmlWriter, (AttendeeName)subscriptionRequest);
             }
-            // Watermark goes through the same exact-type gate, so only an OofConfiguration
-            // instance produces UserOofSettings in the types namespace.
-            if ((null != exchangeImpersonationObject.Watermark) && (exchangeImpersonationObject.Watermark.GetType() == typeof(OofConfiguration))) {
+            // Watermark goes through the same kind of check, so an OofConfiguration or a value
+            // derived from it produces UserOofSettings in the types namespace.
+            object watermark = exchangeImpersonationObject.Watermark;
+            if (watermark is OofConfiguration) {
                 oofSettingsWriter = OofSettingsWriter.GetOrCreate("UserOofSettings", "http://schemas.microsoft.com/exchange/services/2006/types");
-                oofSettingsWriter.WriteXml(xmlWriter, (OofConfiguration)exchangeImpersonationObject.Watermark);
+                oofSettingsWriter.WriteXml(xmlWriter, (OofConfiguration)watermark);
             }
 
             if (ElementName != null) {
